When a reconnect guard or role-label test fails, the output rarely says which case broke. Each test walks through many cases, and a failure gives only true against false or one action against another. The reasons the label protocol hands back for a failed build or parse are thrown away. The stale and future payload checks also never confirm that their payload was built, so they could pass on nothing. Failures in these tests should name the case and show the reason or payload involved, with every existing check kept as strict as it is now.

The guard tests and the role-label tests each pack many cases into one method. That keeps related rules together, but the price is paid when something breaks. Every check is a bare `Assert.Equal`, `Assert.True` or `Assert.False`, so the failure text carries the two compared values and nothing about the input that produced them. The useful information sits in the arguments and the comments, which a test log does not print.

The stand-down test shows this best. Four of its six checks expect `ReconnectGuardAction.Noop`: the guard off, a connected host, a `KICKED` status, and no known lobby age or occupancy. If one of them starts to return `RunManagedRetryNow`, the message reads the same for all four. Only the line number in the stack trace tells them apart, and that depends on symbols being present and on having the matching source open.

The role-label tests lose more. `TryBuildSet`, `TryBuildClear` and `TryParse` all have a last out argument that the tests discard. It is probably a refusal reason, given its place after the result and the `Try` naming. When a build or parse that should succeed fails, that value is the most direct explanation available, and today the log shows only that true was expected and false arrived.

There is also a real hole in the refusal test. It calls `TryBuildSet("Host", 1000, "abc", ...)` and ignores the result, then asserts that parsing the payload at 1016 and at 996 returns false. If the build ever fails, the payload is probably null or empty, and a parser refuses that at any time. Both checks would then pass without touching the time window at all.

Taking that input through both forms makes the difference concrete. Suppose a regression makes the plain label `Host` unbuildable. Under the present code the build returns false unnoticed, the parses at 1016 and 996 return false as asserted, and the test moves on to the Clear message. With the build checked, the test stops at once with "Set payload did not build:" followed by whatever the policy gives back. A fault in the nonce alone would already surface at the Clear build, which uses the same `abc`, but again without a reason.

For the guard I want one small private helper, `AssertGuardAction`, that takes the expected action, the actual action and a short case description. `Assert.Equal` has no parameter for a caller's message on a comparison like this, so the helper compares the two and passes its own text to `Assert.True`. Since that overload replaces the default wording, the text has to include both actions itself; otherwise I would gain the case name and lose the values.

A second example shows the result. With `Drop(status: "KICKED")` the present check, if the policy wrongly retries, reports `Noop` against `RunManagedRetryNow`. The helper reports "Reconnect guard case 'status KICKED': expected Noop, got RunManagedRetryNow." When the policy is right, both forms pass silently, so a green run looks exactly as it does now.

The helper takes the action and not the input. Letting it call `Evaluate` would shorten most calls, but the budget test needs the whole result twice: `spent` and `pastAttempts` are each checked for their action and for `BudgetSpent`. Passing the action keeps one form for every case and leaves the evaluation readable at the call. I also prefer a written description to printing the `ReconnectGuardInput`, because I would have to check whether that type has a useful text form, and a long list of values would still leave the reader to find the one that matters.

Turning each case into a theory row is the obvious alternative, and it would name cases for free. It has costs here, though. The cases set different named parameters of `Drop`, so rows would have to spell out many values that do not matter to them. Public test methods would also need the action type in their signatures, which only works if that type is public, and that would have to be checked. It would break up the comments that explain the groups, too. Descriptions on the existing checks give the diagnostic value with much less upheaval.

The budget test needs messages beyond the action. `BudgetSpent` is expected true after five used tries with 30 idle seconds and false for attempt number 6, so a bare boolean failure hides which rule moved. The three `BudgetClearsAfterIdle` checks sit right at the boundary: unknown idle time, 119.9 and 120 against a limit of 120. If the comparison became strict, only the last would fail, and a message that says 120 idle seconds did not clear the budget points straight at the bound.

For role labels I write the messages at each check, because what is worth printing differs. A build that should succeed prints the last out value. A parse that should succeed prints that value and the payload. A parse that should be refused prints the payload, since a refusal reason means little when the call was accepted. The display checks print the payload when a label fails to resolve, and the label itself when one appears that should not. I capture the last out value with `out var`, so nothing depends on its exact type.

Evaluation order matters for those messages. The interpolated text is the second argument and uses variables assigned by the call in the first. C# evaluates arguments from left to right, so they are definitely assigned by then. These out variables are scoped to the whole method, so the refusal test needs distinct names for the Set build, the Clear build and the Clear parse. The text is formatted even on success, which is negligible at this scale.

I stop short of asserting what the refusal reasons say. It would be tempting to pin that 1016 is refused as too old and 996 as too early, but that would tie these tests to wording they do not own. Displaying the value is enough for diagnosis. The same restraint applies to the label checks: a label of markup and whitespace, one with a line break and one of 33 characters each get a sentence naming the rule, while the condition is unchanged.

What has to hold afterwards is that no check becomes weaker. Every expected action, timestamp, idle value and label stays as written, and the direct comparisons of the parsed action and label remain plain `Assert.Equal`, because their values already identify them. The only new condition is that the Set payload in the refusal test really builds. To confirm the messages, I would temporarily flip one expectation in each group and read the output.

@@ -24,14 +24,23 @@
                 status, lobbyAge, sinceLastAttempt, nextAttempt, occupancy, 8, generationsUsed, 5, budgetIdle, 120);
         }
 
+        // Each guard test walks several cases, so a mismatch names the case along with both actions.
+        private static void AssertGuardAction(ReconnectGuardAction expected, ReconnectGuardAction actual, string scenario)
+        {
+            Assert.True(expected == actual, $"Reconnect guard case '{scenario}': expected {expected}, got {actual}.");
+        }
+
         [Fact]
         public void ReconnectGuardRejoinsARealDisconnect()
         {
             // A lobby only 5 seconds old schedules the retry instead of running it now. Another
             // reconnect mod being present does not stop an enabled guard.
-            Assert.Equal(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop()).Action);
-            Assert.Equal(ReconnectGuardAction.ScheduleManagedRetry, ReconnectGuardPolicy.Evaluate(Drop(lobbyAge: 5f)).Action);
-            Assert.Equal(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop(otherMod: true)).Action);
+            AssertGuardAction(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop()).Action,
+                "default drop");
+            AssertGuardAction(ReconnectGuardAction.ScheduleManagedRetry, ReconnectGuardPolicy.Evaluate(Drop(lobbyAge: 5f)).Action,
+                "lobby 5s old");
+            AssertGuardAction(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop(otherMod: true)).Action,
+                "guard on, other reconnect mod present");
         }
 
         [Fact]
@@ -39,14 +48,20 @@
         {
             // With the guard off, another reconnect mod is allowed to act; without one, nothing
             // happens.
-            Assert.Equal(ReconnectGuardAction.AllowReconnectMod, ReconnectGuardPolicy.Evaluate(Drop(guardEnabled: false, otherMod: true)).Action);
-            Assert.Equal(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(guardEnabled: false)).Action);
+            AssertGuardAction(ReconnectGuardAction.AllowReconnectMod, ReconnectGuardPolicy.Evaluate(Drop(guardEnabled: false, otherMod: true)).Action,
+                "guard off, other reconnect mod present");
+            AssertGuardAction(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(guardEnabled: false)).Action,
+                "guard off, no other reconnect mod");
             // A connected host, a KICKED status, or no known lobby age and occupancy leave nothing
             // to recover. A last attempt one second ago waits for the retry cadence.
-            Assert.Equal(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(hostConnected: true)).Action);
-            Assert.Equal(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(status: "KICKED")).Action);
-            Assert.Equal(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(lobbyAge: null, occupancy: null)).Action);
-            Assert.Equal(ReconnectGuardAction.WaitForManagedRetryCadence, ReconnectGuardPolicy.Evaluate(Drop(sinceLastAttempt: 1f)).Action);
+            AssertGuardAction(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(hostConnected: true)).Action,
+                "host still connected");
+            AssertGuardAction(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(status: "KICKED")).Action,
+                "status KICKED");
+            AssertGuardAction(ReconnectGuardAction.Noop, ReconnectGuardPolicy.Evaluate(Drop(lobbyAge: null, occupancy: null)).Action,
+                "lobby age and occupancy unknown");
+            AssertGuardAction(ReconnectGuardAction.WaitForManagedRetryCadence, ReconnectGuardPolicy.Evaluate(Drop(sinceLastAttempt: 1f)).Action,
+                "last attempt 1s ago");
         }
 
         [Fact]
@@ -54,20 +69,29 @@
         {
             // Four used tries still allow a retry. A fifth used with 30 idle seconds stops and
             // marks the budget spent, while 120 idle seconds clear it.
-            Assert.Equal(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop(generationsUsed: 4)).Action);
+            AssertGuardAction(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop(generationsUsed: 4)).Action,
+                "4 tries used");
             var spent = ReconnectGuardPolicy.Evaluate(Drop(generationsUsed: 5, budgetIdle: 30f));
-            Assert.Equal(ReconnectGuardAction.StopManagedRetry, spent.Action);
-            Assert.True(spent.BudgetSpent);
-            Assert.Equal(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop(generationsUsed: 5, budgetIdle: 120f)).Action);
+            AssertGuardAction(ReconnectGuardAction.StopManagedRetry, spent.Action,
+                "5 tries used, idle 30s");
+            Assert.True(spent.BudgetSpent,
+                "5 used tries with 30 idle seconds did not mark the budget spent.");
+            AssertGuardAction(ReconnectGuardAction.RunManagedRetryNow, ReconnectGuardPolicy.Evaluate(Drop(generationsUsed: 5, budgetIdle: 120f)).Action,
+                "5 tries used, idle 120s");
             // Attempt number 6 stops retries without counting as a spent budget.
             var pastAttempts = ReconnectGuardPolicy.Evaluate(Drop(nextAttempt: 6));
-            Assert.Equal(ReconnectGuardAction.StopManagedRetry, pastAttempts.Action);
-            Assert.False(pastAttempts.BudgetSpent);
+            AssertGuardAction(ReconnectGuardAction.StopManagedRetry, pastAttempts.Action,
+                "next attempt is number 6");
+            Assert.False(pastAttempts.BudgetSpent,
+                "Attempt number 6 was reported as a spent budget.");
             // Idle time clears the budget at exactly 120 seconds, not at 119.9, and never when the
             // idle time is unknown.
-            Assert.False(ReconnectGuardPolicy.BudgetClearsAfterIdle(null, 120));
-            Assert.False(ReconnectGuardPolicy.BudgetClearsAfterIdle(119.9f, 120));
-            Assert.True(ReconnectGuardPolicy.BudgetClearsAfterIdle(120f, 120));
+            Assert.False(ReconnectGuardPolicy.BudgetClearsAfterIdle(null, 120),
+                "Unknown idle time cleared the budget.");
+            Assert.False(ReconnectGuardPolicy.BudgetClearsAfterIdle(119.9f, 120),
+                "119.9 idle seconds cleared a 120 second budget.");
+            Assert.True(ReconnectGuardPolicy.BudgetClearsAfterIdle(120f, 120),
+                "120 idle seconds did not clear a 120 second budget.");
         }
 
         [Fact]
@@ -103,37 +127,53 @@
         {
             // The label is trimmed on build, and parsing five seconds after the 1000 timestamp
             // still gives the Set action and the label.
-            Assert.True(RoleLabelProtocolPolicy.TryBuildSet("  <b>Host</b> ", 1000, "abc123", out string payload, out _));
-            Assert.True(RoleLabelProtocolPolicy.TryParse(payload, 1005, out RoleLabelProtocolMessage message, out _));
+            Assert.True(RoleLabelProtocolPolicy.TryBuildSet("  <b>Host</b> ", 1000, "abc123", out string payload, out var buildReason),
+                $"Set payload did not build: {buildReason}");
+            Assert.True(RoleLabelProtocolPolicy.TryParse(payload, 1005, out RoleLabelProtocolMessage message, out var parseReason),
+                $"Set payload '{payload}' did not parse 5s later: {parseReason}");
             Assert.Equal(RoleLabelProtocolAction.Set, message.Action);
             Assert.Equal("<b>Host</b>", message.Label);
             // The label resolves only when the third argument, the owner row, is true.
-            Assert.True(PlayerHostLabelDisplayPolicy.TryResolve(payload, 1005, true, out string label));
+            Assert.True(PlayerHostLabelDisplayPolicy.TryResolve(payload, 1005, true, out string label),
+                $"Owner row resolved no label from '{payload}'.");
             Assert.Equal("<b>Host</b>", label);
-            Assert.False(PlayerHostLabelDisplayPolicy.TryResolve(payload, 1005, false, out _));
+            Assert.False(PlayerHostLabelDisplayPolicy.TryResolve(payload, 1005, false, out string otherRowLabel),
+                $"A row that is not the owner's resolved the label '{otherRowLabel}'.");
         }
 
         [Fact]
         public void RoleLabelRefusesStaleFutureClearAndBadLabels()
         {
-            RoleLabelProtocolPolicy.TryBuildSet("Host", 1000, "abc", out string payload, out _);
+            // The refusals below mean nothing unless there is a real payload to refuse.
+            Assert.True(RoleLabelProtocolPolicy.TryBuildSet("Host", 1000, "abc", out string payload, out var setReason),
+                $"Set payload did not build: {setReason}");
             // A payload 16 seconds old or 4 seconds early is refused, while 5 seconds late is
             // accepted above.
-            Assert.False(RoleLabelProtocolPolicy.TryParse(payload, 1016, out _, out _));
-            Assert.False(RoleLabelProtocolPolicy.TryParse(payload, 996, out _, out _));
+            Assert.False(RoleLabelProtocolPolicy.TryParse(payload, 1016, out _, out _),
+                $"Payload '{payload}' was accepted 16s late.");
+            Assert.False(RoleLabelProtocolPolicy.TryParse(payload, 996, out _, out _),
+                $"Payload '{payload}' was accepted 4s early.");
             // A Clear message parses but never resolves to a label for display.
-            Assert.True(RoleLabelProtocolPolicy.TryBuildClear(1000, "abc", out string clear, out _));
-            Assert.True(RoleLabelProtocolPolicy.TryParse(clear, 1000, out RoleLabelProtocolMessage cleared, out _));
+            Assert.True(RoleLabelProtocolPolicy.TryBuildClear(1000, "abc", out string clear, out var clearReason),
+                $"Clear payload did not build: {clearReason}");
+            Assert.True(RoleLabelProtocolPolicy.TryParse(clear, 1000, out RoleLabelProtocolMessage cleared, out var parseReason),
+                $"Clear payload '{clear}' did not parse: {parseReason}");
             Assert.Equal(RoleLabelProtocolAction.Clear, cleared.Action);
-            Assert.False(PlayerHostLabelDisplayPolicy.TryResolve(clear, 1000, true, out _));
+            Assert.False(PlayerHostLabelDisplayPolicy.TryResolve(clear, 1000, true, out string clearedLabel),
+                $"Clear payload '{clear}' resolved the label '{clearedLabel}'.");
             // Labels that are only markup and whitespace, that contain a line break, or that run
             // 33 characters fail validation. A nonce with punctuation fails the build.
-            Assert.False(RoleLabelProtocolPolicy.TryValidateLabel("<b> </b>", out _, out _));
-            Assert.False(RoleLabelProtocolPolicy.TryValidateLabel("Host\nTwo", out _, out _));
-            Assert.False(RoleLabelProtocolPolicy.TryValidateLabel(new string('x', 33), out _, out _));
-            Assert.False(RoleLabelProtocolPolicy.TryBuildSet("Host", 1000, "no-nonce!", out _, out _));
+            Assert.False(RoleLabelProtocolPolicy.TryValidateLabel("<b> </b>", out _, out _),
+                "A label of only markup and whitespace passed validation.");
+            Assert.False(RoleLabelProtocolPolicy.TryValidateLabel("Host\nTwo", out _, out _),
+                "A label with a line break passed validation.");
+            Assert.False(RoleLabelProtocolPolicy.TryValidateLabel(new string('x', 33), out _, out _),
+                "A label of 33 characters passed validation.");
+            Assert.False(RoleLabelProtocolPolicy.TryBuildSet("Host", 1000, "no-nonce!", out string badNoncePayload, out _),
+                $"A nonce with punctuation built the payload '{badNoncePayload}'.");
             // A hand-written payload with a leading 2 field is refused even at the matching time.
-            Assert.False(RoleLabelProtocolPolicy.TryParse("2|set|1000|abc|Host", 1000, out _, out _));
+            Assert.False(RoleLabelProtocolPolicy.TryParse("2|set|1000|abc|Host", 1000, out _, out _),
+                "A payload with a leading 2 field was accepted.");
         }
 
         // Badge presentation: overflow priority picks, presentation order shows.
